The UI helpers do more per-call work than they need. setButtonAlpha is probably called every frame while buttons fade, and each call reads every Graphic color several times and goes through the GameObject to reach the "Text" child's component. SetImageSprite creates and throws away a Sprite on every call just to name a type. Both should do less work, with the same results.

setButtonAlpha takes the button's Image, looks up an optional child named "Text", and changes only the alpha of each Graphic. It does this by building a new Color from btnText.color.r, btnText.color.g and btnText.color.b, then doing the same for btnImg. That is three property reads per Graphic when one would do. Reaching the Text component also goes from textObj to textObj.gameObject and only then to GetComponent. The helper probably drives fades, so it runs once per frame per button for the length of each fade, and small costs like these add up. SetImageSprite starts with new Sprite() only so that sp.GetType() can be passed to Resources.Load, and then replaces sp with the loaded asset. That is a managed Unity object allocated and thrown away on every image swap. PopupBuyProp calls it twice in a row for the same prop, so each popup does this twice.

For the alpha helper, I read each color once into a local Color, set its a field, and assign it back. Color is a struct, so changing the copy's alpha and writing it back gives the same value as the four-argument constructor did. I call GetComponent<Text>() directly on the Transform, which skips the gameObject hop and finds the same component. Graphic.color already ignores assignments of an unchanged value, so I don't add an equality check of my own. For the sprite helper, Resources.Load<Sprite>(filepath) asks for the same type with no throwaway instance, and it returns a typed result, so the obj local and the as-cast go away. I could also cache loaded sprites by path, but that would change how long assets stay alive and is a separate question.

Behaviour has to stay the same in every case. In setButtonAlpha the text block still runs before the image is touched. If the button has no Image, the text alpha is still applied and a NullReferenceException still follows at btnImg.color. If the "Text" child exists but has no Text component, the exception still comes from btnText.color. In SetImageSprite the load still happens before img is checked. A null img still returns false after the load, and a bad path still fails exactly as before. A path whose asset exists but is not a Sprite gives null from both overloads, so the result is false in both versions. Two comments also need rewording: the one that explains the throwaway Sprite, which would now be wrong, and the one on setButtonAlpha, which should say the colors are read once.

For example, take a button whose Image is (1, 0.5, 0.2, 1) and whose "Text" child is (0, 0, 0, 1), called with setButtonAlpha(btn, 0.3f). Today the Image becomes (1, 0.5, 0.2, 0.3) and the text becomes (0, 0, 0, 0.3) after six color reads. Afterwards the results are identical after two reads. For SetImageSprite(icon, "Sprites/UI/" + propID) with an existing sprite, today one Sprite is allocated and dropped and the method returns true. Afterwards it returns true with icon.sprite set to the same asset and nothing extra allocated. For a missing path it returns false in both versions and icon keeps its old sprite.

A test should check that the RGB channels survive setButtonAlpha while the alpha changes, both with and without a "Text" child. It should also check that SetImageSprite returns false for a missing path, false for a null Image, and true for a real sprite, and that the sprite is actually assigned.

@@ -54,16 +54,20 @@
 	public static void setButtonAlpha(GameObject btn, float imgA, float textA)
 	{
 		// An Image on the button is required; the child named "Text" is optional and skipped when
-		// absent.
+		// absent. Each color is read once and written back with only its alpha changed.
 		Image btnImg = btn.GetComponent<Image>();
 		
 		Transform textObj = btn.transform.Find("Text");
 		if (textObj != null) {
-			Text btnText = textObj.gameObject.GetComponent<Text>();
-			btnText.color = new Color(btnText.color.r, btnText.color.g, btnText.color.b, textA);
+			Text btnText = textObj.GetComponent<Text>();
+			Color textColor = btnText.color;
+			textColor.a = textA;
+			btnText.color = textColor;
 		}
 		
-		btnImg.color = new Color(btnImg.color.r, btnImg.color.g, btnImg.color.b, imgA);
+		Color imgColor = btnImg.color;
+		imgColor.a = imgA;
+		btnImg.color = imgColor;
 	}
 	
 	public static void setButtonAlpha(GameObject btn, float a)
@@ -129,14 +133,12 @@
 	// 设置图片的sprite
 	public static bool SetImageSprite(Image img, string filepath)
 	{
-		// This Sprite only supplies the type for Resources.Load and is replaced by the loaded
-		// asset.
-		Sprite sp = new Sprite();
-		UnityEngine.Object obj = Resources.Load(filepath, sp.GetType());
+		// The typed overload loads the asset directly, so no throwaway Sprite is created just to
+		// name the type.
+		Sprite sp = Resources.Load<Sprite>(filepath);
 		// Returns false when the asset is missing or img is null, leaving img unchanged.
-		if (obj != null && img != null)
+		if (sp != null && img != null)
 		{
-			sp = obj as Sprite;
 			img.sprite = sp;
 			return true;
 		}
